The default consent rules cover only the inbox lifecycle plugins named in a fixed list inside the platform. A host that loads another plugin of that kind gets no defaults for it, so its lifecycle operations are denied until somebody grants each consent by hand or the platform itself is changed. A host should be able to obtain the default rules with its own further lifecycle plugins covered on the same terms as the known ones. Naming an already known plugin must not produce duplicates, and a blank name must be refused. The present defaults, and their order, stay as they are.

The default rules come from one place, the static Rules property, which is filled once from BuildRules. That method takes no argument and loops over InboxLifecyclePlugins, a fixed list holding "jira" and "github". The comment on that list states the consequence openly: a new lifecycle plugin must be added there, or its operations are default-denied until a consent is granted explicitly. So the set of plugins that get sensible defaults is decided when the platform is built, while the set of plugins that are present is probably decided by the host.

The rule set itself has nothing that ties it to those two names in the lifecycle part. By the comments, each plugin yields one aggregate.fetch rule and one rule for every pair of origin and action, which is 13 with 3 origins and 4 actions. The plugin name is simply the loop variable. The only obstacle is that the loop reads the static list directly, so the cheapest sound step is to hand the names to BuildRules as a parameter and let a second public entry point supply a longer list.

I call that entry point RulesIncluding. It takes the additional plugin names, starts from a copy of InboxLifecyclePlugins, appends the new names and builds a full read-only rule list. Rules stays a property with the same type and calls BuildRules with InboxLifecyclePlugins, so it goes through the same loop over the same names. ConsentRuleMerger copies SystemConsentDefaults.Rules into a new list, and that keeps compiling and keeps getting the same rules in the same order.

One alternative is to make InboxLifecyclePlugins mutable, so that a host registers names at boot. I reject it because Rules is computed by a static initializer: a name registered after the type is first touched would silently have no effect. Global mutable state deciding consent would also be hard to reason about. A method that takes the names and returns a fresh list has neither problem. Another alternative is to return only the extra plugins' rules and let the caller append them, but then the caller has to know how they fit with the rest; a complete list is a direct substitute for Rules.

Initialization order deserves a look, since Rules now passes InboxLifecyclePlugins explicitly. Static initializers run in textual order, and the list is declared above Rules, so it is already set when Rules is built. That is the same dependency the present loop has through the property. I leave the two declarations in that order.

Two inputs need care. The first is a repeated name. A host may well pass every lifecycle plugin it has loaded, including "github", and without a check that plugin would get its 13 rules twice. I therefore add a name only when the list does not contain it yet, which also covers a name repeated within the argument. The comparison is the exact string comparison of List.Contains, so "GitHub" counts as a different name from "github". Whether plugin names are matched by case elsewhere still has to be checked, but I do not want to normalize a name here and produce a rule that fails to match.

The second is a blank name. The baseline rule for PluginOperation.Delete sets an operation and no PluginName, which tells me that a rule without a plugin is meant for no plugin in particular. A lifecycle rule built from a null or blank name would then be ambiguous at best, and might apply far more widely than intended. Refusing it with an argument exception is clearer than skipping it, because a blank name is a mistake in the host. The method is not an iterator, so the exception is raised at the call and not at some later enumeration.

In numbers, Rules today holds 7 baselines, 26 lifecycle-plugin rules and 4 GitHub writes, 37 in all, and it holds the same 37 afterwards. A host with a plugin named "tracker" can only take those 37 now, none of them naming it. With the new method, passing "tracker" gives 50: the 13 for "tracker" follow those for "github" and come before the GitHub writes. Passing "github" alone gives 37 rules again, equal in content to Rules.

Some comments need to follow. The remark on InboxLifecyclePlugins has to mention the second way to cover a plugin, and it must say that the host installs the returned list in place of Rules, because calling the method registers nothing. The count of 26 in the loop comment is true only for the built-in names, so it should say so. The merger still starts from Rules; switching it over is a separate decision about where the host gets its plugin names.

Tests should pin down that Rules is unchanged in count and order, that an empty argument gives the same sequence of rules, and that "tracker" adds exactly 13 rules carrying that name, in the position described. They should also check that "github" or a doubled "tracker" adds no duplicates, and that null, empty and whitespace names throw.

@@ -10,15 +10,20 @@
 /// lifecycle plugin (plus its read-only aggregate.fetch), and the GitHub
 /// integration plugin's write operations (comment/labels/state).
 ///
+/// A host that loads further lifecycle plugins gets the same defaults with
+/// those plugins covered from <see cref="RulesIncluding"/>.
+///
 /// Every rule here has source <c>SystemDefault</c>.
 /// </summary>
 public static class SystemConsentDefaults
 {
 	/// <summary>
 	/// The inbox lifecycle plugin names this default applies to — every plugin
-	/// that implements <see cref="Inbox.Contracts.IInboxLifecycle"/>. A new
-	/// lifecycle plugin must be added here, or its operations
-	/// are default-denied until a consent is granted explicitly.
+	/// known to the platform that implements <see cref="Inbox.Contracts.IInboxLifecycle"/>.
+	/// A new lifecycle plugin must be added here, or the host must install the
+	/// rules from <see cref="RulesIncluding"/> in place of <see cref="Rules"/>;
+	/// otherwise its operations are default-denied until a consent is granted
+	/// explicitly.
 	/// </summary>
 	public static IReadOnlyList<string> InboxLifecyclePlugins { get; } = ["jira", "github"];
 
@@ -27,13 +32,43 @@
 	/// inbox lifecycle taxonomy for the known implementers (one-shot), their
 	/// read-only aggregate.fetch, and the GitHub write operations (Low).
 	/// </summary>
-	public static IReadOnlyList<ConsentRule> Rules { get; } = BuildRules().ToList().AsReadOnly();
+	public static IReadOnlyList<ConsentRule> Rules { get; } = BuildRules(InboxLifecyclePlugins).ToList().AsReadOnly();
 
 	/// <summary>
-	/// Order is the yield order: seven operation-kind baselines, then per lifecycle plugin its
-	/// aggregate.fetch plus every lifecycle cell, then the four GitHub writes.
+	/// The rules of <see cref="Rules"/>, plus the aggregate.fetch and lifecycle
+	/// rules for each additional lifecycle plugin. The result is a complete set
+	/// of defaults; nothing is registered and <see cref="Rules"/> is unaffected.
 	/// </summary>
-	private static IEnumerable<ConsentRule> BuildRules()
+	/// <param name="additionalLifecyclePlugins">
+	/// Names of lifecycle plugins beyond <see cref="InboxLifecyclePlugins"/>.
+	/// A name that is already covered, or repeated, adds no second set of rules.
+	/// </param>
+	/// <exception cref="ArgumentException">A plugin name is null or blank.</exception>
+	public static IReadOnlyList<ConsentRule> RulesIncluding(IEnumerable<string> additionalLifecyclePlugins)
+	{
+		ArgumentNullException.ThrowIfNull(additionalLifecyclePlugins);
+
+		var lifecyclePlugins = new List<string>(InboxLifecyclePlugins);
+		foreach (var pluginName in additionalLifecyclePlugins)
+		{
+			// The baseline rules carry no plugin name because they are meant for no plugin in
+			// particular; a lifecycle rule must always name its plugin.
+			ArgumentException.ThrowIfNullOrWhiteSpace(pluginName, nameof(additionalLifecyclePlugins));
+
+			if (!lifecyclePlugins.Contains(pluginName))
+			{
+				lifecyclePlugins.Add(pluginName);
+			}
+		}
+
+		return BuildRules(lifecyclePlugins).ToList().AsReadOnly();
+	}
+
+	/// <summary>
+	/// Order is the yield order: seven operation-kind baselines, then per lifecycle plugin, in the
+	/// order given, its aggregate.fetch plus every lifecycle cell, then the four GitHub writes.
+	/// </summary>
+	private static IEnumerable<ConsentRule> BuildRules(IReadOnlyList<string> lifecyclePlugins)
 	{
 		yield return new ConsentRule
 		{
@@ -65,8 +100,8 @@
 		};
 
 		// Each lifecycle plugin yields 1 + origins × actions rules; with 3 origins and 4 actions
-		// that is 13 per plugin, 26 for the two names listed.
-		foreach (var pluginName in InboxLifecyclePlugins)
+		// that is 13 per plugin, 26 for the two names in InboxLifecyclePlugins.
+		foreach (var pluginName in lifecyclePlugins)
 		{
 			yield return new ConsentRule
 			{
